Comparing two web application features ignores the selection made for them. WebAppFeatureSelectedProperties can be set, but GetDifference filters every pair by siteFeatureSelectedProperties, so a choice meant for site features decides which web application differences are reported, and the web application choice has no effect.

Two web application views should be compared using the web application selection alone, with all fourteen properties compared when that selection is null. Site comparisons, and comparisons of a site view with a web application view, must give the results they give today, with the same labels in the same order. The comments should describe the new rule.

The class offers two static selections, siteFeatureSelectedProperties and WebAppFeatureSelectedProperties, but GetDifference only ever looks at the first. Its null test and each of its fourteen filtered checks name siteFeatureSelectedProperties directly. The comment on the second list even says that the comparison does not read it. So a caller can fill in the web application list in good faith and nothing in the comparison changes.

The consequence is worse than a setting without effect. Because the lists are static and persist across calls, a selection made for site features stays in force when two web application features are compared later. Differences the user wants to see for web application features can disappear from the result, and the cause lies in a choice made for a different kind of feature. Nothing in the returned list of labels hints that this has happened.

The underlying reason is that a view does not know where it came from. Both constructors copy the same properties into the same type, and once that is done GetDifference has two views and no means of telling a site feature from a web application feature. Before the method can choose a list, the view has to carry that one extra fact from construction to comparison.

I considered using the Scope property for this, since it is already copied. It is a plain string taken from the feature data, so I would be relying on its exact text, and it is null when a null web application feature has been wrapped. Which overload ran is known for certain, so I record that in a boolean field, isWebApplicationFeature, which the web application constructor sets and which is false for every other view.

The field is internal and readonly, and deliberately not a public property. Exporting code passes FeatureViewModel as a type argument to methods such as UpdateCompareDifferentSheet, which probably walk the public properties to build columns. I would have to check that, but a new public property could then turn up as an extra column in a report. An internal field is still reachable from the extension class in the same assembly, and readonly means no later code can switch a view from one kind to the other.

Another route would be to give GetDifference a parameter for the list, or to add a second method for web application features. Either one leaves the mistake easy to repeat, because the existing one-argument call would go on using the site list for everything. The tracker calls sourceViewModel.GetDifference(targetViewModel) with just the two views, and that call should simply do the right thing. Choosing inside the method keeps the signature and needs nothing from callers.

The choice itself goes into a small private helper, GetSelectedProperties. If both views are marked as web application views it returns WebAppFeatureSelectedProperties; otherwise it returns siteFeatureSelectedProperties. GetDifference calls it once and keeps the answer in a local, and the null test and all fourteen filtered checks use that local. Reading it once also means that reassigning a static list halfway through a comparison cannot mix two selections in one result.

Take siteFeatureSelectedProperties holding "Status" and "Version", WebAppFeatureSelectedProperties holding "Hidden", and two web application views that differ in Status, Hidden and Version. Under the present lines the result is "Status" then "Version", because only the site list is consulted. Under the new lines the result is "Hidden" alone. Two site views with the same differences and the same lists give "Status" then "Version" both before and after.

The second case is a web application list that was never set. Let the site list hold "Status", let the web application list be null, and let two web application views differ in Status and Hidden. Today the site filter applies and only "Status" comes back. With the change the chosen list is null, so the unfiltered path runs and both Hidden and Status are reported. A caller who has relied on the site list to narrow web application comparisons will notice this.

I did think about falling back to the site list when the web application list is null, which would soften that second case. It would also keep the very leak I want to remove, and null would mean two different things depending on the kind of feature. The existing rule is that null means no selection has been made and everything is compared. Applying that rule to each list separately is easier to explain and to predict.

An empty list keeps its meaning as well. Any non-null list selects the filtered branch, so an empty web application selection makes a web application comparison return nothing, even if the site list is null or full. Conversely, an empty site list no longer silences web application comparisons, which it does at present.

Mixed pairs need a decision, since the method accepts any two views. A site view against a web application view is filtered by the site list today, and neither list is an obviously better fit, so I keep that result by requiring both views to carry the mark. The order of the arguments then makes no difference to which list is chosen. A web application view built from a null feature still has to count as one, so the constructor sets the mark before the try block, ahead of the read that throws.

The summary of GetDifference already says that both arguments must be non-null, and the helper relies on that, because it reads the mark on the origin straight away. With an empty list the present code never touches the views, so a null origin happens to get through; after the change it throws. That breaks the stated requirement anyway, so I do not guard against it. Several comments do become false, namely the file header, the notes on both lists and the summary of the method, and they need to describe the two selections.

Tests should set both static lists explicitly and put them back afterwards, since a leftover value would spill into the next test. I want one case for two web application views with different selections in the two lists, one with the web application list null and the site list set, and one with it empty. Two site views and a mixed pair in both argument orders should pin the results that stay. A pair where one view wraps a null WebApplicationFeature should show that the web application selection still applies.

@@ -2,10 +2,12 @@
  * Wraps either a site-scoped or a web-application-scoped feature data model in one view type with
  * the same fourteen labelled properties, then compares two such views. The two constructors copy
  * identical property sets from different source types, so a property added to one must also be
- * added to the other. GetDifference checks the static list siteFeatureSelectedProperties, which
- * every instance and caller share. When that list is set, only the properties it names are
+ * added to the other. The web application constructor also marks its view, and GetDifference uses
+ * that mark to choose between two static lists that every instance and caller share: two web
+ * application views are filtered by WebAppFeatureSelectedProperties, any other pair by
+ * siteFeatureSelectedProperties. When the chosen list is set, only the properties it names are
  * compared; when it is null, all fourteen are. Because the lists are static, a value set for one
- * comparison stays in force for every later call until it is reassigned.
+ * comparison stays in force for every later call that uses the same list until it is reassigned.
  */
 using Pelvera.SPInsight.Core.Models.DataModels;
 using System;
@@ -15,6 +17,13 @@
 {
     public class FeatureViewModel
     {
+        /// <summary>
+        /// True only for a view built from a WebApplicationFeature. GetDifference reads it to choose
+        /// the selection list. It is an internal field, not a public property, so that it does not
+        /// count as one of the fourteen feature properties.
+        /// </summary>
+        internal readonly bool isWebApplicationFeature;
+
         /// <summary>
         /// A null feature is skipped without logging and leaves every property null. Any other
         /// failure during copying is caught and logged under the SiteFeatures label, and the
@@ -53,10 +62,13 @@
         /// <summary>
         /// Unlike the site overload, this one has no null check. A null feature throws on the first
         /// read, the exception is caught and logged with the WebapplicationFeature label, and every
-        /// property is left null.
+        /// property is left null. The view still counts as a web application view in that case.
         /// </summary>
         public FeatureViewModel(Pelvera.SPInsight.Core.Models.DataModels.WebApplicationFeature feature)
         {
+            // Set ahead of the copy, so that a failure below cannot leave the view unmarked.
+            this.isWebApplicationFeature = true;
+
             try
             {
                 this.Name = feature.Name;
@@ -117,15 +129,18 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// This field is static, so one list is shared by all FeatureViewModel instances and
+        /// The selection for every comparison in which at least one view is not a web application
+        /// view. This field is static, so one list is shared by all FeatureViewModel instances and
         /// persists across calls. It starts as null, which tells GetDifference to compare every
         /// property. Its entries are property names such as "FolderName", not display labels.
         /// </summary>
         public static List<string> siteFeatureSelectedProperties;
 
         /// <summary>
-        /// Also static and starting as null. The comparison below reads
-        /// siteFeatureSelectedProperties, not this list.
+        /// The selection for comparisons of two web application views. Also static and starting as
+        /// null, with the same kind of entries. The two lists are independent: while this one is
+        /// null, web application views are compared on every property, even if
+        /// siteFeatureSelectedProperties is set.
         /// </summary>
         public static List<string> WebAppFeatureSelectedProperties;
     }
@@ -135,65 +150,69 @@
         public delegate void FeatureViewModelExtensionCallback(FeatureViewModel FeatureSource);
 
         /// <summary>
-        /// The same filter applies whichever constructor built the two views, because the method
-        /// reads only siteFeatureSelectedProperties. For example, suppose that list holds "Status"
-        /// and "Version" and the views differ in Status, Hidden and Version: the result is Status,
-        /// then Version, and Hidden is skipped. If the list is set but empty, nothing is compared
+        /// Two web application views are filtered by WebAppFeatureSelectedProperties, and any other
+        /// pair by siteFeatureSelectedProperties. For example, suppose the site list holds "Status"
+        /// and "Version", the web application list holds "Hidden", and the views differ in Status,
+        /// Hidden and Version: two site views give Status, then Version, while two web application
+        /// views give only Hidden. If the list that applies is set but empty, nothing is compared
         /// and the result is empty. Both arguments must be non-null.
         /// </summary>
         public static List<string> GetDifference(this FeatureViewModel FeatureOrigin, FeatureViewModel FeatureDestination)
         {
             List<string> nameOfDifferences = new List<string>();
+
+            // Read once, so that the whole comparison works with the same list.
+            List<string> selectedProperties = GetSelectedProperties(FeatureOrigin, FeatureDestination);
 
             // Null means no selection has been made. Any non-null list, even an empty one,
             // switches to the filtered branch.
-            if (FeatureViewModel.siteFeatureSelectedProperties != null)
+            if (selectedProperties != null)
             {
                 // Each check tests for the property name in the filter and emits the property's
                 // display label, here "Activate on default". For most properties the two strings
                 // differ, so an edit must keep both in step with the DisplayName attributes.
-                if (FeatureViewModel.siteFeatureSelectedProperties.Contains("ActivateOnDefault") == true && FeatureOrigin.ActivateOnDefault != FeatureDestination.ActivateOnDefault)
+                if (selectedProperties.Contains("ActivateOnDefault") == true && FeatureOrigin.ActivateOnDefault != FeatureDestination.ActivateOnDefault)
                     nameOfDifferences.Add("Activate on default");
 
                 // The label here is plural, "Activation dependency features", while the filter
                 // entry is the singular property name.
-                if (FeatureViewModel.siteFeatureSelectedProperties.Contains("ActivationDependencyFeature") == true && FeatureOrigin.ActivationDependencyFeature != FeatureDestination.ActivationDependencyFeature)
+                if (selectedProperties.Contains("ActivationDependencyFeature") == true && FeatureOrigin.ActivationDependencyFeature != FeatureDestination.ActivationDependencyFeature)
                     nameOfDifferences.Add("Activation dependency features");
 
-                if (FeatureViewModel.siteFeatureSelectedProperties.Contains("AlwaysForceInstall") == true && FeatureOrigin.AlwaysForceInstall != FeatureDestination.AlwaysForceInstall)
+                if (selectedProperties.Contains("AlwaysForceInstall") == true && FeatureOrigin.AlwaysForceInstall != FeatureDestination.AlwaysForceInstall)
                     nameOfDifferences.Add("Always force install");
 
-                if (FeatureViewModel.siteFeatureSelectedProperties.Contains("AutoActivateInCentralAdmin") == true && FeatureOrigin.AutoActivateInCentralAdmin != FeatureDestination.AutoActivateInCentralAdmin)
+                if (selectedProperties.Contains("AutoActivateInCentralAdmin") == true && FeatureOrigin.AutoActivateInCentralAdmin != FeatureDestination.AutoActivateInCentralAdmin)
                     nameOfDifferences.Add("Auto activate in central admin");
 
-                if (FeatureViewModel.siteFeatureSelectedProperties.Contains("CompatibilityLevel") == true && FeatureOrigin.CompatibilityLevel != FeatureDestination.CompatibilityLevel)
+                if (selectedProperties.Contains("CompatibilityLevel") == true && FeatureOrigin.CompatibilityLevel != FeatureDestination.CompatibilityLevel)
                     nameOfDifferences.Add("Compatibility level");
 
-                if (FeatureViewModel.siteFeatureSelectedProperties.Contains("DefaultResourceFile") == true && FeatureOrigin.DefaultResourceFile != FeatureDestination.DefaultResourceFile)
+                if (selectedProperties.Contains("DefaultResourceFile") == true && FeatureOrigin.DefaultResourceFile != FeatureDestination.DefaultResourceFile)
                     nameOfDifferences.Add("Default resource file");
 
-                if (FeatureViewModel.siteFeatureSelectedProperties.Contains("Description") == true && FeatureOrigin.Description != FeatureDestination.Description)
+                if (selectedProperties.Contains("Description") == true && FeatureOrigin.Description != FeatureDestination.Description)
                     nameOfDifferences.Add("Description");
 
-                if (FeatureViewModel.siteFeatureSelectedProperties.Contains("DisplayName") == true && FeatureOrigin.DisplayName != FeatureDestination.DisplayName)
+                if (selectedProperties.Contains("DisplayName") == true && FeatureOrigin.DisplayName != FeatureDestination.DisplayName)
                     nameOfDifferences.Add("Display name");
 
-                if (FeatureViewModel.siteFeatureSelectedProperties.Contains("FolderName") == true && FeatureOrigin.FolderName != FeatureDestination.FolderName)
+                if (selectedProperties.Contains("FolderName") == true && FeatureOrigin.FolderName != FeatureDestination.FolderName)
                     nameOfDifferences.Add("Folder name");
 
-                if (FeatureViewModel.siteFeatureSelectedProperties.Contains("Hidden") == true && FeatureOrigin.Hidden != FeatureDestination.Hidden)
+                if (selectedProperties.Contains("Hidden") == true && FeatureOrigin.Hidden != FeatureDestination.Hidden)
                     nameOfDifferences.Add("Hidden");
 
-                if (FeatureViewModel.siteFeatureSelectedProperties.Contains("Name") == true && FeatureOrigin.Name != FeatureDestination.Name)
+                if (selectedProperties.Contains("Name") == true && FeatureOrigin.Name != FeatureDestination.Name)
                     nameOfDifferences.Add("Name");
 
-                if (FeatureViewModel.siteFeatureSelectedProperties.Contains("Scope") == true && FeatureOrigin.Scope != FeatureDestination.Scope)
+                if (selectedProperties.Contains("Scope") == true && FeatureOrigin.Scope != FeatureDestination.Scope)
                     nameOfDifferences.Add("Scope");
 
-                if (FeatureViewModel.siteFeatureSelectedProperties.Contains("Status") == true && FeatureOrigin.Status != FeatureDestination.Status)
+                if (selectedProperties.Contains("Status") == true && FeatureOrigin.Status != FeatureDestination.Status)
                     nameOfDifferences.Add("Status");
 
-                if (FeatureViewModel.siteFeatureSelectedProperties.Contains("Version") == true && FeatureOrigin.Version != FeatureDestination.Version)
+                if (selectedProperties.Contains("Version") == true && FeatureOrigin.Version != FeatureDestination.Version)
                     nameOfDifferences.Add("Version");
             }
             else
@@ -246,5 +265,19 @@
             // Labels appear in the fixed order of the checks, not in the order of the filter list.
             return nameOfDifferences;
         }
+
+        /// <summary>
+        /// Picks the static list that filters a comparison. The web application list applies only
+        /// when both views are web application views, so a mixed pair uses the site list whichever
+        /// view comes first. A null list is returned as it is and means that every property is
+        /// compared; there is no fallback from one list to the other.
+        /// </summary>
+        private static List<string> GetSelectedProperties(FeatureViewModel FeatureOrigin, FeatureViewModel FeatureDestination)
+        {
+            if (FeatureOrigin.isWebApplicationFeature && FeatureDestination.isWebApplicationFeature)
+                return FeatureViewModel.WebAppFeatureSelectedProperties;
+
+            return FeatureViewModel.siteFeatureSelectedProperties;
+        }
     }
 }
